A follow-me spot's visibility and its active state both control whether the player can enter it, and they overrule each other. Showing an inactive spot opens it, so the player could trigger it out of turn. Activating a spot that was hidden after being passed opens it without its icon, so a chain that comes back round leads to a target nobody can see. A spot should be enterable only while it is both shown and active, in whatever order the two are set, and activating a hidden spot should show it again.

Two setters write the same collider flag. The visible setter stores its value, switches the renderers and then sets collider.enabled to that value. The active setter stores _active and does the same to the collider with its own value. Neither looks at the other's state, so the collider reflects whichever setter ran last, not whether the spot is really open to the player.

That matters because the trigger handler trusts the collider: its condition is the root name match plus collider.enabled. If the flag is wrongly true, a spot whose turn has not come is treated as the current one. It then hides and deactivates itself and activates next, moving the chain from the wrong place. Init avoids this only through call order, and its comment says so: visible=true enables the collider, and active=false has to follow to close it again.

The opposite order has its own fault. When the player enters a spot, the handler sets visible=false and active=false, then sets next.active to true. Nothing on that path makes next visible. For a spot never entered before that is harmless, since Init has left it shown. In a chain whose last spot points back to the first, next has already been hidden, so it becomes active and enterable with its renderers still off. I don't know whether any level links its spots that way, but the prev and next links probably allow it, and any code that activates a hidden spot gets the same result.

Take an inactive spot with _active false and assign visible=true. Today the renderers come on and collider.enabled becomes true, so the player's vehicle passes the check. With the new lines the renderers come on just the same, but the collider gets _visible && _active, which is true && false, so it stays disabled. Now take a passed spot with _visible false and assign active=true. Today _active and collider.enabled are both true while _visible stays false. With the new lines the setter goes through visible=true first, so the renderers are enabled, _visible is true and the collider is true as well.

I want one small method that derives the collider from both fields and have both setters call it. Reordering the calls, or testing _active inside the trigger handler, would cover only part of this: the collider itself would still be enabled on an inactive spot, and any other reader of it would be misled. Leaving the handler's collider.enabled condition alone is then right, because that flag now means what the handler assumes.

Combining the two fields alone is not enough, though. A hidden spot that is activated would end up with a disabled collider, and a chain coming back round would stop there, which is worse than an invisible target. So activation has to show the spot. I prefer doing that in the active setter to adding next.visible=true in the handler, because every activation then behaves alike. _active is assigned before visible=true runs, so the visible setter already sees the new state and opens the collider. When the spot is already shown, or is being deactivated, only the collider needs refreshing.

Hiding an active spot still disables its collider, and showing it again reopens it because _active is still true. Deactivating never touches visibility, so the handler still leaves a passed spot hidden. In Init, visible=true no longer opens a freshly inactive spot, but active=false should stay: it gives the dimmed look and closes a spot that happened to be active beforehand. The comments there and beside next.active need to describe this, since the current wording would be wrong or incomplete.

A test should walk the four combinations of shown and active, reach each one in both orders where possible, and check that collider.enabled is true only for shown and active. It should also hide and deactivate a spot, activate it again, and check that visible reads true and its mesh renderers are enabled. A closed chain of three spots driven round twice would pin down the behaviour the player actually meets.

@@ -69,8 +69,10 @@
 					renderer.enabled=value;
 				}
 
-				// Hiding also disables the collider, so a hidden spot cannot fire OnTriggerEnter.
-				collider.enabled=value;
+				// Hiding disables the collider, so a hidden spot cannot fire OnTriggerEnter. Showing
+				// enables it only on the active spot, so an inactive one cannot be entered out of
+				// turn.
+				UpdateCollider();
 			}
 		}
 
@@ -87,7 +89,15 @@
 			set {
 				_active=value;
 
-				collider.enabled=value;
+				// A spot that was passed earlier is still hidden. Activating it has to show it again,
+				// or the player would be sent to a target without an icon. The visible setter also
+				// updates the collider, and it needs _active to be set by then.
+				if( value && !_visible ) {
+					visible=true;
+				}
+				else {
+					UpdateCollider();
+				}
 
 				// Yellow for the active spot and translucent white for the others. This goes
 				// through the color setter, which updates both icon materials.
@@ -100,6 +110,14 @@
 					world.minimap.AddMark(gameObject, Resources.Load<Sprite>("UI/Minimap/follow_me_point"), Mark.Type.None, Mark.Orientation.Fixed, Vector2.right*0.5f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the collider only while the spot is both shown and active. The visible and active
+		/// setters both go through here, so the order in which they are set does not matter.
+		/// </summary>
+		protected void UpdateCollider() {
+			collider.enabled=_visible && _active;
 		}
 
 		private void OnTriggerEnter( Collider other ) {
@@ -110,11 +128,12 @@
 				if( prev.prev != null ) {
 					airplane.autoDriver.SetDestinations(new Spot[] { prev.prev });
 				}
+				// This spot stays hidden until the chain comes round and activates it again.
 				visible=false;
 				active=false;
 
-				// Activating next re-enables its collider and adds its minimap mark, so the chain
-				// moves forward one spot.
+				// Activating next shows it if it was hidden, enables its collider and adds its
+				// minimap mark, so the chain moves forward one spot, also when it is a closed loop.
 				if( next != null ) {
 					next.active=true;
 				}
@@ -131,8 +150,8 @@
 			AddTips();
 
 			visible=true;
-			// Set after visible: visible=true enables the collider, and active=false then disables
-			// it again and shows the spot dimmed.
+			// The spot starts out shown but closed: active=false keeps the collider disabled, even
+			// if the spot was active before, and shows the spot dimmed.
 			active=false;
 		}
 
